The extractor tests look only at the files they name. An asset pack run that also drops a stray file next to the expected ones still passes, and a rejected file is judged by the printed message alone, not by whether anything was written. The only asset pack tested holds one .bin entry, so mixing up the contents of several would go unnoticed. The asset pack and rejection tests should check the complete set of files present after a run, and a pack with several .bin entries among plain ones should be covered. All existing checks must stay.

The asset pack test asks the disk about particular names. It reads levels/level1.xml and sprites/a.png, then confirms that levels/level1.xml.bin does not exist. Each question is fair, but together they leave a hole: any file that the test does not think to name is invisible to it. The one negative check covers a single guess about what could go wrong, namely the raw .bin being left behind under its own name.

The rejection test has a wider version of the same hole. Its comment says that neither file is unpacked, yet its assertions only look for "Invalid resource file." in the printed text. An extractor that writes something for notes.txt or map.hwm and then prints the message satisfies both assertions. The comment promises more than the code verifies, and I want the code to catch up.

Two remedies suggest themselves. One is to add more File.Exists checks for names that might wrongly appear, but that only extends the list of guesses. The other is to list everything under the test's directory and compare it with the exact expected list. I prefer the second, because one assertion then covers missing files, misnamed files and surplus files, and a failure shows the names involved.

The listing needs to give the same answer everywhere. FilesInDir walks all subdirectories, cuts off the directory prefix, turns backslashes into forward slashes and sorts with StringComparer.Ordinal, so neither the platform's separator nor the enumeration order leaks into the expectation. It needs System.Linq, hence the new import. The input pack stays in the list on purpose: leaving it in the expectation avoids a filter and also shows that the run does not remove its input. The listing contains files only, so an empty directory left by a run would not show up. I accept that, since the subject here is the files that are written.

Take the existing pack with levels/level1.xml.bin and sprites/a.png, and suppose the extractor also leaves sprites/a.png.tmp. Under the present lines the level still has the name "level 1" and the size 12, the png still reads as 1, 2, 3, the .bin name is absent, and the test passes. Under the new lines the expected array is assets.pack, levels/level1.xml, sprites/a.png, while the listing has a fourth name, so the test fails. For a correct run the listing is exactly those three names and it passes.

The second gap is the shape of the pack. With a single .bin entry, nothing can tell whether each converted file gets its own contents. If the first decoded value were reused for every later .bin entry, the present test would look the same as for a correct extractor. The new case therefore has two levels with different values, "level 1" with 12 and "level 2" with 34, and reads both back. Reusing the first value would give "level 1" where "level 2" is expected.

I interleave the entries, so that a png follows the first level and another png follows the second. Since the header comment says that entries are a length-prefixed name, an Int32 byte count and the bytes, reading too few or too many bytes of a .bin entry should throw off whatever comes next. One png also sits two folders deep, at sprites/ui/b.png, which checks that nested folders are created. I keep every entry inside some folder, as in the existing test. Whether an entry without a folder works is a separate question that I do not want to settle by assumption.

A second asset pack would mean repeating the four header bytes and a hand-typed count, so I move that into WriteAssetPack. The literal 2 becomes entries.Length, which gives 2 for the existing pack and 4 for the new one, and so cannot drift from the entries passed in. The bytes of the existing pack stay the same: same header, same count, same WriteEntries call. Level likewise takes its name and size as arguments, and the first test passes "level 1" and 12, the values fixed there today.

I keep the assertion that levels/level1.xml.bin is absent, although the full listing implies it. It sits under a comment that explains the intent, and it names that particular mistake more directly than an array mismatch does. In the rejection test one listing after both runs is enough: only map.hwm and notes.txt should be there, so a stray file from either run breaks it.

The one thing I still have to check by running the suite is that the extractor writes no side file of its own, such as a log, into the current directory. The existing comments suggest that it does not, since they speak of files not being unpacked, but they do not say so outright. If such a file turns up, it is better to learn of it and decide about it deliberately than to have the tests stay silent. The description at the top of the file also gains a sentence on each of the two new helpers, as it already introduces most of the others.

@@ -4,10 +4,12 @@
  * current directory and deletes the temporary one. RunExtractor calls the extractor's non-public
  * static Main through reflection and returns what it printed. WriteEntries writes each pack entry
  * as a length-prefixed name, an Int32 byte count and the bytes. Binary supplies entry contents in
- * the binary SValue form.
+ * the binary SValue form. WriteAssetPack writes a whole asset pack: header, entry count and
+ * entries. FilesInDir lists every file in the temporary directory, sorted, with forward slashes.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using DortaZa;
 using ICSharpCode.SharpZipLib.GZip;
@@ -67,25 +69,38 @@
             }
         }
 
-        static SValue Level()
+        static void WriteAssetPack(string path, params Tuple<string, byte[]>[] entries)
+        {
+            using (var writer = new BinaryWriter(File.Create(path)))
+            {
+                writer.Write(new byte[] { 0x48, 0x57, 0x52, 0x41 });
+                // This is the entry count, followed by exactly that many entries.
+                writer.Write(entries.Length);
+                WriteEntries(writer, entries);
+            }
+        }
+
+        string[] FilesInDir()
+        {
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(dir.Length + 1).Replace('\\', '/'))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        static SValue Level(string name, int size)
         {
             var obj = new SObject();
-            obj.Set("name", "level 1");
-            obj.Set("size", 12);
+            obj.Set("name", name);
+            obj.Set("size", size);
             return new SValue(obj);
         }
 
         [Fact]
         public void AssetPackIsUnpackedWithBinEntriesAsXml()
         {
-            using (var writer = new BinaryWriter(File.Create("assets.pack")))
-            {
-                writer.Write(new byte[] { 0x48, 0x57, 0x52, 0x41 });
-                // This is the entry count, followed by exactly that many entries.
-                writer.Write(2);
-                WriteEntries(writer, Tuple.Create("levels/level1.xml.bin", Binary(Level())),
-                    Tuple.Create("sprites/a.png", new byte[] { 1, 2, 3 }));
-            }
+            WriteAssetPack("assets.pack", Tuple.Create("levels/level1.xml.bin", Binary(Level("level 1", 12))),
+                Tuple.Create("sprites/a.png", new byte[] { 1, 2, 3 }));
 
             RunExtractor("assets.pack");
 
@@ -96,6 +111,30 @@
             // The .bin entry is written as levels/level1.xml in XML text, and no file keeps the
             // .bin name. The png bytes are copied unchanged.
             Assert.False(File.Exists("levels/level1.xml.bin"));
+            Assert.Equal(new[] { "assets.pack", "levels/level1.xml", "sprites/a.png" }, FilesInDir());
+        }
+
+        [Fact]
+        public void EachAssetPackEntryKeepsItsOwnContents()
+        {
+            // The .bin entries alternate with plain ones, and one entry is two folders deep.
+            WriteAssetPack("assets.pack", Tuple.Create("levels/level1.xml.bin", Binary(Level("level 1", 12))),
+                Tuple.Create("sprites/ui/b.png", new byte[] { 6 }),
+                Tuple.Create("levels/level2.xml.bin", Binary(Level("level 2", 34))),
+                Tuple.Create("sprites/c.png", new byte[] { 7, 8 }));
+
+            RunExtractor("assets.pack");
+
+            Assert.Equal(new[] { "assets.pack", "levels/level1.xml", "levels/level2.xml",
+                "sprites/c.png", "sprites/ui/b.png" }, FilesInDir());
+            var level1 = SValue.FromXMLString(File.ReadAllText("levels/level1.xml")).GetObject();
+            Assert.Equal("level 1", level1.Get("name").GetString());
+            Assert.Equal(12, level1.Get("size").GetInteger());
+            var level2 = SValue.FromXMLString(File.ReadAllText("levels/level2.xml")).GetObject();
+            Assert.Equal("level 2", level2.Get("name").GetString());
+            Assert.Equal(34, level2.Get("size").GetInteger());
+            Assert.Equal(new byte[] { 6 }, File.ReadAllBytes("sprites/ui/b.png"));
+            Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes("sprites/c.png"));
         }
 
         [Fact]
@@ -137,6 +176,8 @@
             // Neither file is unpacked; each run prints this message.
             Assert.Contains("Invalid resource file.", RunExtractor("notes.txt"));
             Assert.Contains("Invalid resource file.", RunExtractor("map.hwm"));
+            // Only the two input files are there afterwards.
+            Assert.Equal(new[] { "map.hwm", "notes.txt" }, FilesInDir());
         }
     }
 }
